Reduction modulo the stored modulus is not reliable for every valid input. When the modulus limbs start with one or more zero limbs, the remainder can come out wrong, or the reduction can fail outright, although the number itself is unchanged. Separately, a value that is a multiple of the modulus can be left holding the modulus itself instead of zero. We want the reduction to always leave the true remainder, below the modulus, however either number is padded. Moduli without padding must keep giving the results they give today. The comments should state what is accepted.

Mod is meant to turn S into its remainder modulo I, in place. It finds the first nonzero limb of each array, i1 for S and i2 for I, so it clearly expects padding on either side. It does not carry that expectation through, though, and it also treats "equal to I" as if it meant "already reduced". These are two faults in one routine, and both mean that what is left in S is not always the remainder.

The first fault starts with the opening test, which compares S and I from index 0, before any leading zeros have been skipped. The start-index form of Compare appears to decide on significant length first, so a padded I looks larger than it is. With S = {13} and I = {0, 3}, the method returns at once and leaves 13. The later comparison from i1 and i2 is the right one, but this input never gets that far.

The same fault returns where I1 is built. When k is positive, ShiftLeft receives the whole of I, padding included, while resultIdx starts at 0. Take S = {0, 13} and I = {0, 3}: the bit lengths are 4 and 2, k is 2, and I1 becomes {0, 12}. The loop then compares 13 from its real first limb with I1 from its zero limb, decides that I1 is larger, and skips a subtraction it needed. From there I1 is always one step behind. Following it through, S ends at 3 where the answer is 1. With larger values I1 can probably be shifted away to nothing, and the search for its next nonzero limb then runs off the end. The branch for k equal to 0 does copy from i2, so only the shifted case is exposed.

The second fault does not need padding. Both the early exit and the exit inside the loop leave when the comparison gives zero as well as when it is negative. With S = {3} and I = {3} the method returns at once and S stays 3. With S = {9} and I = {3}, I1 starts at 12, is halved to 6 and subtracted, and S becomes 3. Its bit length then equals ISig, the comparison gives zero, and the break leaves 3 behind instead of 0. The multiplication that follows probably folds that value back to zero, but Mod should not depend on that.

I prefer to strip I once at the top rather than patch each index. StripLeadingZeros already exists, i2 disappears, and every later comparison can start I at 0. Moving resultIdx forward after the shift would also work, but it would leave the whole padded I in play and two ways of building I1. With I stripped, one ShiftLeft call serves both cases, because it returns a fresh array even for a shift of zero, so the caller's modulus is still never written. S is at least I by then, so k cannot be negative.

For equality I let the loop do the work instead of clearing S separately. When S equals I at the start, k is 0, I1 is a copy of I, and one subtraction leaves zero. When equality appears after a subtraction, I1 is still larger than I, so it is shifted down to I and subtracted once more. Both exits therefore only need to test for strictly less.

An S that is entirely zero needs its own early return. It is already reduced, and returning before the comparison also keeps a zero S together with a zero modulus from entering the loop now that equality goes on. Dividing a nonzero S by zero remains as unsupported as it is now.

Tests should pin {0, 13} and {13} modulo {0, 3} to remainder 1, and {3} and {9} modulo {3} to zero. A full transform should also give the same bytes for a modulus with and without an extra leading zero limb, including for an input that is a multiple of it. The comment on the modulus field should say that padding is allowed, since a caller choosing how to pass the limbs will look there.

@@ -10,8 +10,9 @@
 
 sealed class MontgomeryContext {
     /// <summary>
-    /// Modulus limbs, most significant first. The constructor keeps the caller's array itself
-    /// rather than a copy, so later changes to that array show up here.
+    /// Modulus limbs, most significant first. Leading zero limbs are allowed and do not change the
+    /// result. The constructor keeps the caller's array itself rather than a copy, so later changes
+    /// to that array show up here.
     /// </summary>
     readonly int[] modulus;
     /// <summary>
@@ -311,42 +312,40 @@
         Copy(o, 1, op, 0, k);
     }
 
+    /// <summary>
+    /// Reduces S modulo I in place, leaving a remainder below I in the low limbs of S. Either array
+    /// may start with zero limbs. A multiple of I ends as zero, so {9} modulo {3} gives {0}. The
+    /// array passed as I is never written.
+    /// </summary>
     static void Mod(int[] S, int[] I) {
-        if (Compare(S,0, I,0) < 0)
-            return;
-
         int i1=0;
         while(i1<S.Length && S[i1] == 0) i1++;
-        int i2=0;
-        while(i2<I.Length && I[i2] == 0) i2++;
-
-
-        if (Compare(S, i1, I, i2) <= 0)
+        // Zero is already reduced.
+        if (i1==S.Length)
+            return;
+
+        // The comparisons below order by magnitude only when both numbers start at a nonzero limb.
+        I = StripLeadingZeros(I);
+
+        // An S equal to I goes on to the loop, which subtracts I once and leaves zero.
+        if (Compare(S, i1, I, 0) < 0)
             return;
 
         // Left shift I by k bits to create I1, such that its most significant bit is aligned with S.
         // Now subtract I1 from S. Repeat while S >= I1.
-        int ISig = BitLength(I, i2); // Calculate the most significant bit's index of I.
+        int ISig = BitLength(I, 0); // Calculate the most significant bit's index of I.
         int sSig = BitLength(S, i1); // Calculate the most significant bit's index of S.
         int k = sSig - ISig; // Difference in bit lengths.
 
 
-        int[] I1;
+        // S is at least I here, so k is never negative. ShiftLeft returns a new array even when k is
+        // 0, and I1 starts at a nonzero limb because I does.
+        int[] I1 = ShiftLeft(I, k);
         int resultIdx= 0;
         // Tracks I1's current bit length as I1 is shifted right.
-        int sSigRunningCount=ISig;
-
-        // Make I1 and set it to either I<<k or I.
-        if (k > 0) {
-            I1 = ShiftLeft(I, k);
-            sSigRunningCount += k;
-        } else {
-            int len = I.Length - i2;
-            I1 = new int[len];
-            Copy(I, i2, I1, 0, len);
-        }
-
-        // Subtract while S is greater than I<<k.
+        int sSigRunningCount=ISig+k;
+
+        // Subtract I1 whenever S is at least as large, moving I1 down towards I.
         while(true){
             // Subtracts when I1 has fewer bits than S or is not larger than S. Subtract lines up
             // I1's limbs from resultIdx on with the last limbs of S.
@@ -362,12 +361,10 @@
                 }
 
                 sSig = (32 * (S.Length - i1 - 1)) + BitLength(S[i1]);
-                if(sSig <= ISig) {
-                    if(sSig<ISig) {
-                        return;
-                    } else if (Compare(S,i1,I,i2)<=0) {
-                        break;
-                    }
+                // S is reduced once it is below I. An S equal to I stays in the loop, where I1 is
+                // shifted down to I and subtracted once more to leave zero.
+                if(sSig<ISig || (sSig==ISig && Compare(S,i1,I,0)<0)) {
+                    return;
                 }
             }
 
